The manual drawer-opening command is harder to read than its job deserves. Execute runs the operator request, the status lookup, the blocking warning and the drawer call as one body, cut up by nested regions and an overlong lookup line, and the event that never fires needs a compiler warning switched off around it. Please simplify the command so each step can be read and changed on its own, with no warning suppression left. Behaviour must stay as it is: same order of steps, same blocking status, same message text and image, and subscribing to CanExecuteChanged must still work.

Execute does several jobs in one body. It asks the view model for an opening operator, stops when the id is negative, reads the terminal status for the configured store and terminal, warns when that status blocks the opening, and otherwise goes on to the drawer call. None of these steps is complicated, but they all sit at the same level, so the rule that matters, which is when the drawer may open, has to be picked out from between a message initialiser and a long argument list.

The nested regions are a symptom of this. One wraps the operator check and another wraps a single statement, the GetTerminalStatus call, and both sit inside the region that groups the ICommand members. They are headings for steps that have no names of their own. Once the steps are methods, the headings have nothing left to say, so I want to remove them rather than leave them around even shorter bodies.

I will cut the body at the operator check. Execute keeps the request and the negative-id guard, then hands the id to a private method, AbreGavetaManual, which owns the status lookup, the blocking condition and the drawer call. The warning goes into a second private method, AvisaStatusBloqueado. The ICommand region can then close right after Execute, so it holds only the interface members and the two helpers stand outside it.

Another cut would be to keep the lookup in Execute and pass the status to a helper that only opens the drawer. I prefer not to, because the lookup result is held in a var and is probably needed after the check as well, so that helper would need either the status type spelled out or the cash operator id unpacked for it. Keeping the lookup, the check and the opening together means only one int crosses the boundary, and its type is already declared in Execute.

The lookup line itself deserves breaking up. It puts two Parameter.GetParameter calls, DateTime.Today and a bare false on one very long line. I considered pulling the store and terminal ids into locals, but those reads would then happen before MainWindowViewModel.Current.TerminalManager is evaluated, whereas today they happen after it. That is unlikely to matter, yet a refactor has no reason to shift it. Putting one argument on each line gives the same readability and leaves the evaluation order alone.

The event is the other piece of scaffolding. CanExecuteChanged is declared as an ordinary event and wrapped in a pragma pair that disables CS0067, because nothing uses it. Since the method just above it returns true unconditionally, there is nothing to announce. Declaring the event with empty add and remove accessors says this directly, and the warning does not arise for an event with explicit accessors. The interface is still satisfied, and code that subscribes or unsubscribes compiles as before. The one internal difference is that handlers are no longer stored, which has no visible effect because they were never going to be invoked.

Two inputs show that the behaviour holds. If RequestOperator gives -1, the present code returns at the guard before any lookup, and the new code returns at the same guard, so AbreGavetaManual is never entered. If it gives 7 and the status is FechadoProcessohFechamento, the present code shows "Não é possível abrir a gaveta com o status atual de caixa." with MessageWindowImage.Warning and returns. The new code reaches the same condition inside AbreGavetaManual, shows the same message with the same image through AvisaStatusBloqueado, and returns before the drawer call.

The boundary at zero needs care, since a rewritten guard could easily shift it. The comparison is strictly less than zero, so an id of 0 goes on to the lookup today and must still do so; I leave the guard as it is for that reason. The comment above the status condition also stays accurate: only that one status blocks, and every other one falls through. The return after the warning now leaves AbreGavetaManual instead of Execute, but nothing follows the helper call in Execute, so the result is the same.

Tests should pin the flow rather than the helper names. A negative operator id should cause neither a lookup nor a message, an id of 0 should reach the lookup, and the blocking status should produce exactly one warning and no drawer opening. A small check that a handler can be added to and removed from CanExecuteChanged without an exception covers the accessors. The static MainWindowViewModel.Current and Parameter access probably makes the lookup cases awkward to isolate, and this change does not try to solve that. Both helpers are private, so the command's public surface stays the same.

@@ -33,14 +33,17 @@
             return true;
         }
 
-#pragma warning disable CS0067 // The event is never used
-        public event EventHandler CanExecuteChanged;
-#pragma warning restore CS0067 // The event is never used
+        /// <summary>
+        /// Never raised, so handlers are accepted but not kept.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
 
         public void Execute(object parameter)
         {
-            #region Valida se foi digitado algum operador.
-
             int idOperadorAbertura = _ViewModel.RequestOperator(OperatorTypeEnum.OperadorAbertura);
             // A negative id means no operator was given, so the command ends before any status
             // lookup or drawer call.
@@ -49,23 +52,27 @@
                 return;
             }
 
-            #endregion
+            AbreGavetaManual(idOperadorAbertura);
+        }
 
-            #region Obtem o status do caixa
+        #endregion
 
-            var terminalStatus = MainWindowViewModel.Current.TerminalManager.GetTerminalStatus(Parameter.GetParameter<int>("ID_LOJA"), Parameter.GetParameter<int>("ID_TERMINAL"), DateTime.Today, false);
-            #endregion
+        /// <summary>
+        /// Opens the drawer for the given operator, unless today's terminal status blocks it.
+        /// </summary>
+        private void AbreGavetaManual(int idOperadorAbertura)
+        {
+            var terminalStatus = MainWindowViewModel.Current.TerminalManager.GetTerminalStatus(
+                Parameter.GetParameter<int>("ID_LOJA"),
+                Parameter.GetParameter<int>("ID_TERMINAL"),
+                DateTime.Today,
+                false);
 
             // Only this one status blocks the opening; every other status goes on to the drawer
             // call.
             if (terminalStatus.StatusOperacaoTerminal == LxStatusTerminalEnum.FechadoProcessohFechamento)
             {
-                _ViewModel.DisplayMessage(
-                new DisplayMessageWindowEventArgs
-                {
-                    Message = "Não é possível abrir a gaveta com o status atual de caixa.",
-                    Image = MessageWindowImage.Warning,
-                });
+                AvisaStatusBloqueado();
 
                 return;
             }
@@ -82,6 +89,17 @@
             );
         }
 
-        #endregion
+        /// <summary>
+        /// Warns the user that the current terminal status does not allow opening the drawer.
+        /// </summary>
+        private void AvisaStatusBloqueado()
+        {
+            _ViewModel.DisplayMessage(
+                new DisplayMessageWindowEventArgs
+                {
+                    Message = "Não é possível abrir a gaveta com o status atual de caixa.",
+                    Image = MessageWindowImage.Warning,
+                });
+        }
     }
 }
